A question's XML form never holds its images. ToXElement leaves out both the slide image and its base 64 string, so a question rebuilt from XML has no picture until it is paired again with the live instance it came from. That makes the XML useless wherever a complete, self-contained question is wanted, such as exporting a question or moving one on without the original object. I want an opt-in way to include the images in the XML and have them restored on reading. The default output must stay exactly as it is today.

Today ToXElement builds a Question element whose attributes are the plain settings, with AlternateText children, a Standards child and an optional AdvancedAnswer child. HighQualityImage and Base64ImageString never appear in it. FromXElement reads back the same shape, so a rebuilt question always has both image properties null. The only way to get the images back is CopyTransitoryState, which copies the two references from another Question. The file's header comment, the class summary and the CopyTransitoryState summary all describe this split between XML and images.

The split is deliberate and works for one program path. PoseQuestion clones the question with FromXElement(q.ToXElement()) and then calls CopyTransitoryState(q) to put the images back. It does not work for anyone who has only the XML. There is no way to ask for the images to be included, so the XML can never stand for a whole question.

I want writing the images to be opt-in. Existing XML, and whatever reads or stores it, must not change shape, and the cloning in PoseQuestion should not start encoding an image on every question it poses. So ToXElement() stays exactly as it is for callers, and a new overload ToXElement(bool includeImages) does the work. ToXElement() becomes a one-line call to ToXElement(false). I prefer an overload to an optional parameter. It keeps the existing parameterless signature, so code built against it still binds. It also lets me document the two forms separately.

With includeImages false, the two new arguments to the XElement constructor are null, and XElement skips null content. That is the same rule the file already relies on for a missing AdvancedAnswer, so the output is identical to today's. With includeImages true, HighQualityImage becomes a HighQualityImage child holding base 64 data, and Base64ImageString becomes a Base64ImageString child holding the string verbatim. Either one that is null adds no child, so an image-less question writes no empty elements.

I write two separate children rather than deriving one from the other. I cannot be sure that Base64ImageString is a plain base 64 encoding of HighQualityImage. The server computes its own base 64 from HighQualityImage as JPEG for one purpose and passes Base64ImageString on unchanged for another, so the two are probably not interchangeable, and the string may carry a prefix or a different format. Decoding it as an image would be guessing. Keeping the string verbatim and encoding the Image myself means FromXElement only ever decodes data this class wrote.

For the Image I encode as PNG. I considered saving in image.RawFormat to keep the original format. But an image built in memory has no encoder for its RawFormat, so Save would throw. JPEG would lose quality on every round trip. PNG always has an encoder and is lossless, at the cost of a larger string for photographic slides. Since the property is named HighQualityImage, the lossless choice fits. The encoding goes into a private static EncodeImage: a MemoryStream, Save with ImageFormat.Png, then Convert.ToBase64String on the bytes. That needs using directives for System.Drawing.Imaging and System.IO, which the file does not yet have.

Decoding has a GDI+ trap. An Image from Image.FromStream keeps reading its stream lazily and needs it open for its whole life. If I disposed the MemoryStream and returned that Image, later drawing or saving could fail. The private static DecodeImage therefore loads the image from the stream and copies it into a new Bitmap. It disposes both the temporary Image and the stream and returns the copy, which owns its pixels. The Bitmap is an Image, so it fits HighQualityImage directly.

On the reading side, FromXElement already reads the AdvancedAnswer element before the object initializer so the initializer can test it. I do the same for the HighQualityImage element. If it is present, the initializer sets HighQualityImage to DecodeImage of its Value; otherwise it stays null. Base64ImageString is set with (string)element.Element("Base64ImageString"). That explicit conversion yields null for a missing element, so no separate test is needed. Reading is not gated by any flag. Whenever the children are there they are restored, and when they are absent, as in all XML written today, both properties come back null exactly as now.

Malformed image data is the main edge case. Convert.FromBase64String throws a FormatException for bad base 64, and Image.FromStream throws an ArgumentException for bytes that are not an image. I let both propagate rather than quietly leaving the image null. FromXElement already throws on a missing int attribute or a missing Standards child, so a corrupt document failing loudly matches how the method treats every other malformed part. I document both exceptions on DecodeImage and mention them in FromXElement's summary.

Take a question whose Base64ImageString is "abc" and whose HighQualityImage is null. Under the present lines, ToXElement() gives a Question element with no image children, and FromXElement on it gives Base64ImageString null. Under the new lines, ToXElement() gives exactly the same element. ToXElement(true) adds a Base64ImageString child with the text abc and no HighQualityImage child, and FromXElement on that gives Base64ImageString "abc" and HighQualityImage null. If the same question also holds a 10 by 10 bitmap, ToXElement(true) adds a HighQualityImage child of PNG base 64, and reading it back yields a new 10 by 10 Bitmap, a different object from the original.

That last point matters for CopyTransitoryState. It copies references, so two questions share one Image and disposing it through one affects the other. A question rebuilt from XML with images owns a fresh Bitmap instead, which is a real difference between the two ways of restoring images. I keep CopyTransitoryState's behaviour as it is. Its summary, "what the XML form does not hold", is no longer strictly true, so it will say "the default XML form" and point to the alternative that gives an independent copy.

The comments need to follow the code. The header comment currently says flatly that the images stay out of the XML; it will say that they stay out by default and that ToXElement can be asked to write them. The class summary gets the same correction. FromXElement's summary gains a sentence on the image children and their exceptions, and the new overload gets its own summary describing the two children, the PNG choice and the null cases.

Callers are unaffected. PoseQuestion calls the parameterless ToXElement and then CopyTransitoryState, and both behave exactly as before, so the clone and its shared image references are unchanged. ServerTests only passes questions to the server. No attribute, element name or order that existing XML carries changes. The new children come after AdvancedAnswer and only with the flag, and older readers that look up children by name would simply ignore them.

A test should pin down four things. ToXElement() and ToXElement(false) produce identical strings with no image children. A question with both images written with ToXElement(true) and read back has the same Base64ImageString and a HighQualityImage of the same size with the same pixel at a sampled point. Null images add no children. A HighQualityImage child holding text that is not base 64 makes FromXElement throw a FormatException.

@@ -2,12 +2,16 @@
  * Holds one question of a presentation and turns it to and from XML. ToXElement writes the plain
  * settings as attributes of a Question element, each alternate text as its own child, the
  * standards as a Standards child and any advanced answer as an AdvancedAnswer child. FromXElement
- * reads that same shape back. The images stay out of the XML, so a question rebuilt from XML has
- * none until CopyTransitoryState takes them from another instance.
+ * reads that same shape back. By default the images stay out of the XML, so a question rebuilt
+ * from it has none until CopyTransitoryState takes them from another instance. Asked to, ToXElement
+ * also writes the images as HighQualityImage and Base64ImageString children, and FromXElement
+ * restores them whenever they are there, so the XML alone can carry a whole question.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Lorvator.Data.Answers;
@@ -44,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// A question of the presentation, with the slide's image. The XML form holds everything but
-	/// the images, which CopyTransitoryState copies.
+	/// A question of the presentation, with the slide's image. The default XML form holds
+	/// everything but the images, which CopyTransitoryState copies; ToXElement(true) writes them
+	/// too.
 	/// </summary>
 	public class Question
 	{
@@ -83,6 +88,18 @@
 		/// AdvancedAnswer adds no child, since XElement skips null content.
 		/// </summary>
 		public XElement ToXElement()
+		{
+			return ToXElement(false);
+		}
+
+		/// <summary>
+		/// Writes the same element as ToXElement(), and with includeImages also the images. The
+		/// HighQualityImage is written as base 64 PNG data in a HighQualityImage child, whatever
+		/// format it was loaded from, and Base64ImageString is written unchanged in a
+		/// Base64ImageString child. A null image adds no child. Without includeImages the element
+		/// is exactly that of ToXElement().
+		/// </summary>
+		public XElement ToXElement(bool includeImages)
 		{
 			return new XElement("Question",
 				new XAttribute("QuestionID", QuestionID),
@@ -98,20 +115,26 @@
 				new XAttribute("AlternateTextType", AlternateTextType),
 				AlternateText.Select(t => new XElement("AlternateText", t)),
 				Standards.ToXDocument().Root,
-				AdvancedAnswer == null ? null : new XElement("AdvancedAnswer", new XAttribute("AnswerType", AdvancedAnswer.AnswerType)));
+				AdvancedAnswer == null ? null : new XElement("AdvancedAnswer", new XAttribute("AnswerType", AdvancedAnswer.AnswerType)),
+				includeImages && HighQualityImage != null ? new XElement("HighQualityImage", EncodeImage(HighQualityImage)) : null,
+				includeImages && Base64ImageString != null ? new XElement("Base64ImageString", Base64ImageString) : null);
 		}
 
 		/// <summary>
 		/// Each int, bool and enum attribute must be present, because casting or parsing a missing
 		/// one throws. A missing DemographicGroup or Category comes back as null rather than empty.
 		/// A missing Standards child throws when its Elements are read. For example,
-		/// Type="TrueFalse" gives QuestionType.TrueFalse.
+		/// Type="TrueFalse" gives QuestionType.TrueFalse. A HighQualityImage or Base64ImageString
+		/// child, as ToXElement(true) writes, restores that image; without it the property stays
+		/// null. HighQualityImage data that is not base 64 throws a FormatException, and data that
+		/// is no image throws an ArgumentException.
 		/// </summary>
 		public static Question FromXElement(XElement element)
 		{
 			// Read first so the initializer can test for it; without the element, AdvancedAnswer
 			// stays null.
 			XElement advancedAnswer = element.Element("AdvancedAnswer");
+			XElement highQualityImage = element.Element("HighQualityImage");
 			return new Question
 			{
 				QuestionID = (int)element.Attribute("QuestionID"),
@@ -127,20 +150,55 @@
 				AlternateTextType = (TextType)Enum.Parse(typeof(TextType), (string)element.Attribute("AlternateTextType")),
 				AlternateText = element.Elements("AlternateText").Select(e => e.Value).ToList(),
 				Standards = new QuestionStandards { Standards = element.Element("Standards").Elements("Standard").Select(e => e.Value).ToList() },
-				AdvancedAnswer = advancedAnswer == null ? null : new AdvancedAnswer { AnswerType = (string)advancedAnswer.Attribute("AnswerType") }
+				AdvancedAnswer = advancedAnswer == null ? null : new AdvancedAnswer { AnswerType = (string)advancedAnswer.Attribute("AnswerType") },
+				HighQualityImage = highQualityImage == null ? null : DecodeImage(highQualityImage.Value),
+				Base64ImageString = (string)element.Element("Base64ImageString")
 			};
 		}
 
 		/// <summary>
-		/// Copies what the XML form does not hold: the images.
+		/// Copies what the default XML form does not hold: the images.
 		/// </summary>
 		public void CopyTransitoryState(Question question)
 		{
 			// Copies references, so both questions then share the same Image object, and disposing
-			// it through one affects the other.
+			// it through one affects the other. A question read from ToXElement(true) instead owns
+			// its own copy of the image.
 			HighQualityImage = question.HighQualityImage;
 			Base64ImageString = question.Base64ImageString;
 		}
 		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Encodes the image as base 64 PNG data. PNG is used whatever the image's own format,
+		/// because an image built in memory has no encoder for its RawFormat and PNG loses nothing.
+		/// </summary>
+		private static string EncodeImage(Image image)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				image.Save(stream, ImageFormat.Png);
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Decodes base 64 image data written by EncodeImage. The result is copied into a new
+		/// Bitmap because an Image from FromStream needs its stream open for as long as it lives.
+		/// Malformed base 64 throws a FormatException and data that is no image throws an
+		/// ArgumentException.
+		/// </summary>
+		private static Image DecodeImage(string base64)
+		{
+			byte[] bytes = Convert.FromBase64String(base64);
+			using (MemoryStream stream = new MemoryStream(bytes))
+			using (Image image = Image.FromStream(stream))
+			{
+				return new Bitmap(image);
+			}
+		}
+		#endregion
 	}
 }
